The combat action button works out which description script applies to its skill or item, and runs it, in two separate places: once when it refreshes its text and enabled state, and once when it checks whether a target is allowed. The text handling for a say command and for a disabling command is also written out twice. If one copy changes and its twin does not, the description a player reads can disagree with the targets the game accepts. Each rule should be stated once, with descriptions, enabled state and target answers exactly as today.

UpdateState and FIsTargetOK both have to answer the same first question: which script describes this action, and what data does it run against. Today each answers it with its own branch over skill and item. For a skill, both read desc_script from the enchantments of the current level and fall back to the skill itself when that is null or empty. For an item, both read desc_script from the item. The two copies agree at the moment, but only because somebody has kept them in step.

The second half is duplicated as well. Both methods clear m_fDisallowedByScript, prepare a context with HandleCommandButtonDescription as the handler, add a namespace, open a ScriptContext and run it. The real differences are small: UpdateState also owns the StringBuilder, clears m_fDisabledByScript and reports a script error in the text, while FIsTargetOK only wants the disallow flag.

This matters because the two results are meant to describe the same rule. CombatManager asks FIsTargetOK about candidate targets and also passes the description and isAllowed on to the do-it button. If a later change to the lookup order or the namespace lands in only one method, a button can explain one script while its targets are judged by another. Nothing would fail loudly; the text and the behaviour would simply drift apart.

I therefore want one lookup, FindDescScript, which returns the script and hands back the namespace name and the data through out parameters. The script, its namespace and its data belong together, so one call should produce all three. A small class to hold them would also work, but it adds a type for values that live only a few lines, and out parameters are enough for two callers.

The lookup sets the namespace and data whenever there is a skill or an item, even if the script turns out to be empty. UpdateState currently sets them only when a script exists, whereas FIsTargetOK sets them regardless. The difference has no effect, because they are only used to run a script and a run only happens for a non-empty one. With neither a skill nor an item, all three come back null.

The comment saying that the script sees the level enchantments, not the skill, under the "skill" namespace moves along with the assignment it explains. At present only UpdateState carries it, so a reader of FIsTargetOK has to work out why ma is passed where the skill might be expected. With one lookup the explanation sits beside the only code it applies to.

For the run itself I add FRunDescScript, which clears the disallow flag, adds the namespace, runs the script and returns whether it succeeded. The context is still prepared by each caller. UpdateState has an MData target and FIsTargetOK an MActor target, and leaving those calls as they stand means I rely on no assumption about how EctxPrepare treats the two types. The cost is one similar line in each method, which I find acceptable.

Error handling needs care. UpdateState appends "Error running [" plus the script plus "]" after whatever the script has already said, and that has to stay. The helper reads isError before the ScriptContext is disposed and returns the result; UpdateState then appends the message while its builder is still alive. The append now comes just after disposal instead of just before it, which would only show if disposal itself produced commands, and that is very unlikely. FIsTargetOK ignores the result on purpose: today a failing script still answers with whatever flag it had set by then, and I note that in a comment.

The disallow flag is now cleared after the context is prepared rather than before. Preparing a context probably only collects values and stores the handler, so no command should arrive in between. m_fDisabledByScript stays in UpdateState, because the target check does not clear it today and the greying out is decided only in UpdateState.

The command handler holds the last duplicate. SAY and the two disabling commands test the same two conditions, add the same newline when the builder already has text, and append the same StrArgSay text. The only variation is whether the argument is read before or after the newline is added, which makes no difference to the finished string. AppendDescriptionLine takes over that work, and both cases call it. The disabling case still sets the flag after the append, which is what lets the command's own text through.

As an example, take a script that issues SAY with "Hits one foe", then DISABLESKILL with "Out of range", then SAY with "Costs extra". In UpdateState today the first text goes in without a newline, the second follows after one, and the third is dropped because the flag is set. The description is "Hits one foe", a newline, "Out of range". With the shared helper the same three steps give the same two lines, the button is not greyed out because there was no super-disable, and FIsTargetOK for that script returns false both before and after.

A second example covers the lookup. Suppose the level enchantments have an empty desc_script and the skill has its own. Today both methods move on to the skill's script but pass the enchantments as the data, and FindDescScript does exactly that. If both are empty, UpdateState uses the static description, first from the enchantments and then from the skill, and the target check returns true without running anything. That description fallback and the button text lookup stay written out in UpdateState: each is needed only there, and buttontext is read with extra arguments whose meaning I would rather not fold into a general helper.

One small cost is that UpdateState now reaches the level's enchantments twice for a skill, once inside the lookup and once for the description and button text. Level is probably a plain table access, but that is worth a quick check. Handing the enchantments back as yet another out value would make the lookup awkward for items, so I prefer the second access unless it proves to be expensive.

Tests should pin down the agreement between the two methods. The useful cases are a level script overriding the skill's script, a fall back to the skill, an item script, and no script at all. For the commands, the text of a disabling command should be kept and later SAY text dropped, and the target check should leave the existing description alone. A script that fails after one SAY should still yield that text followed directly by the error message, with no newline between them.

@@ -49,34 +49,63 @@
     }
 
     /// <summary>
+    /// Finds the description script of the current skill or item, with the namespace and data it
+    /// runs against. The result is null or empty when no script is defined.
+    /// </summary>
+    private string FindDescScript(out string strType, out MData data) {
+        strType = null;
+        data = null;
+
+        string strScript = null;
+        if (skill != null) {
+            // The script sees the level enchantments, not the skill, under the "skill" namespace.
+            MStatAdjustments ma = skill.Level(level).enchantments;
+            strType = "skill";
+            data = ma;
+            strScript = ma.GetString("desc_script");
+            if (string.IsNullOrEmpty(strScript)) {
+                strScript = skill.GetString("desc_script");
+            }
+        } else if (item != null) {
+            strType = "item";
+            data = item;
+            strScript = item.GetString("desc_script");
+        }
+        return strScript;
+    }
+
+    /// <summary>
+    /// Runs a description script with its data under the given namespace, clearing the disallow
+    /// flag first. Returns false if the script ended in an error.
+    /// </summary>
+    private bool FRunDescScript(string strScript, MEvalContext ectx, string strType, MData data) {
+        m_fDisallowedByScript = false;
+        ectx.AddNamespace(strType, data);
+
+        using (ScriptContext sc = new ScriptContext(strScript, ectx)) {
+            sc.Run();
+            return !sc.isError;
+        }
+    }
+
+    /// <summary>
     /// Lookup order for a skill is the current level's enchantments first, then the skill itself,
     /// for both desc_script and the static description; items use only their own fields. A script
     /// replaces the static description entirely.
     /// </summary>
     public void UpdateState(MActor actorMe, MData dataTarget) {
         string strDesc = null;
-        string strDescToRun = null;
-
-        string strTypeDescToRun = null;
-        MData dataForScript = null;
+        string strTypeDescToRun;
+        MData dataForScript;
+        string strDescToRun = FindDescScript(out strTypeDescToRun, out dataForScript);
 
         if (skill != null) {
             MStatAdjustments ma = skill.Level(level).enchantments;
-            strDescToRun = ma.GetString("desc_script");
-            if (string.IsNullOrEmpty(strDescToRun)) {
-                strDescToRun = skill.GetString("desc_script");
-            }
-
             if (string.IsNullOrEmpty(strDescToRun)) {
                 strDesc = ma.GetString("description");
                 if (string.IsNullOrEmpty(strDesc)) {
                     strDesc = skill.GetString("description");
                 }
-            } else {
-                // The script sees the level enchantments, not the skill, under the "skill"
-                // namespace.
-                strTypeDescToRun = "skill";
-                dataForScript = ma;
             }
 
             buttonText = ma.GetString("buttontext", null, false);
@@ -84,12 +113,8 @@
                 buttonText = skill.GetString("buttontext", null, false);
             }
         } else if (item != null) {
-            strDescToRun = item.GetString("desc_script");
             if (string.IsNullOrEmpty(strDescToRun)) {
                 strDesc = item.GetString("description");
-            } else {
-                strTypeDescToRun = "item";
-                dataForScript = item;
             }
 
             buttonText = item.GetString("buttontext", null, false);
@@ -103,17 +128,11 @@
             // The builder exists only during this run; the command handler appends only while it
             // is non-null, so FIsTargetOK runs produce no text.
             m_strbDescription = new StringBuilder();
-            m_fDisallowedByScript = false;
             m_fDisabledByScript = false;
             MEvalContext ectx = CombatManager.instance.EctxPrepare(actorMe, dataTarget, HandleCommandButtonDescription);
-            ectx.AddNamespace(strTypeDescToRun, dataForScript);
-
-            using (ScriptContext sc = new ScriptContext(strDescToRun, ectx)) {
-                sc.Run();
-                if (sc.isError) {
-                    // The error message follows any text the script produced before failing.
-                    m_strbDescription.Append("Error running [" + strDescToRun + "]");
-                }
+            if (!FRunDescScript(strDescToRun, ectx, strTypeDescToRun, dataForScript)) {
+                // The error message follows any text the script produced before failing.
+                m_strbDescription.Append("Error running [" + strDescToRun + "]");
             }
 
             strDesc = m_strbDescription.ToString();
@@ -137,35 +156,14 @@
             return true;
         }
 
-        string strDescToRun = null;
-
-        string strTypeDescToRun = null;
-        MData dataForScript = null;
-
-        if (skill != null) {
-            MStatAdjustments ma = skill.Level(level).enchantments;
-            strDescToRun = ma.GetString("desc_script");
-            if (string.IsNullOrEmpty(strDescToRun)) {
-                strDescToRun = skill.GetString("desc_script");
-            }
-
-            strTypeDescToRun = "skill";
-            dataForScript = ma;
-        } else if (item != null) {
-            strDescToRun = item.GetString("desc_script");
-            strTypeDescToRun = "item";
-            dataForScript = item;
-        }
+        string strTypeDescToRun;
+        MData dataForScript;
+        string strDescToRun = FindDescScript(out strTypeDescToRun, out dataForScript);
 
         if (!string.IsNullOrEmpty(strDescToRun)) {
-
-            m_fDisallowedByScript = false;
+            // A script that fails still answers with whatever flag it had set by then.
             MEvalContext ectx = CombatManager.instance.EctxPrepare(actorMe, actorTarget, HandleCommandButtonDescription);
-            ectx.AddNamespace(strTypeDescToRun, dataForScript);
-
-            using (ScriptContext sc = new ScriptContext(strDescToRun, ectx)) {
-                sc.Run();
-            }
+            FRunDescScript(strDescToRun, ectx, strTypeDescToRun, dataForScript);
 
             return !m_fDisallowedByScript;
         }
@@ -181,22 +179,10 @@
     private bool HandleCommandButtonDescription(MEvalContext ectx, MCommand cmd) {
         switch (cmd.op) {
             case MCommand.Op.SAY:
-                if (!m_fDisallowedByScript && m_strbDescription != null) {
-                    string str = cmd.StrArgSay(" ");
-                    if (m_strbDescription.Length > 0) {
-                        m_strbDescription.Append("\n");
-                    }
-                    m_strbDescription.Append(str);
-                }
+                AppendDescriptionLine(cmd);
                 break;
             case MCommand.Op.DISABLESKILL: case MCommand.Op.SUPERDISABLESKILL: {
-                if (!m_fDisallowedByScript && m_strbDescription != null) {
-                    if (m_strbDescription.Length > 0) {
-                        m_strbDescription.Append("\n");
-                    }
-                    string str = cmd.StrArgSay(" ");
-                    m_strbDescription.Append(str);
-                }
+                AppendDescriptionLine(cmd);
                 m_fDisallowedByScript = true;
                 if (cmd.op == MCommand.Op.SUPERDISABLESKILL) {
                     m_fDisabledByScript = true;
@@ -208,6 +194,22 @@
                 break;
         }
         return true;
+    }
+
+
+    /// <summary>
+    /// Adds the command's text as a new line of the description. Does nothing once the script has
+    /// disallowed the action, or when no description is being built.
+    /// </summary>
+    private void AppendDescriptionLine(MCommand cmd) {
+        if (m_fDisallowedByScript || m_strbDescription == null) {
+            return;
+        }
+        string str = cmd.StrArgSay(" ");
+        if (m_strbDescription.Length > 0) {
+            m_strbDescription.Append("\n");
+        }
+        m_strbDescription.Append(str);
     }
 
 
